The decompose dialog lets the player press confirm the moment it appears, as long as the view model allows it. A quick double tap on whatever opens the dialog can therefore land on confirm before the player has read the tip. Code that opens the dialog has no say in this, because its opening data carries nothing. Let an opener ask, through a ConfirmDelay in seconds on that data, for confirm to stay unavailable for a short time whenever the dialog is shown. The view model must still be able to block confirming, close must stay usable, and openers that ask for nothing must see no change.

Today the interactable flag of BtnConfirm has one source: a binding that copies vm.BtnConfirm.Interactable.Value straight onto the button. If the view model says yes while the dialog is being built, the button is live from the first frame. Nothing in OnShow changes that, since its body is empty, and UiComposeData has no members, so an opener has no way to ask for anything different.

That matters because this dialog confirms a decompose, which is probably not something a player can take back. The existing gate answers whether confirming is permitted by the state of the game. It does not answer whether the player has had time to look at the dialog. Those are separate questions, and the second belongs to the view and to whoever opens it.

I put the wait on UiComposeData as ConfirmDelay, in seconds, with zero as the default. The class already exists to carry opening options, so this is its natural first member. The alternative is to put the timing into VmCompose, but the summary on the panel calls that view model shared, so a delay there could leak into other dialogs that use it. A fixed delay inside the panel is also wrong, because it would slow down every opener whether or not it wants the protection.

The tempting shortcut is to leave the binding alone, switch BtnConfirm.interactable off in OnShow and switch it on again later. That breaks in two ways. If the view model changes its value during the wait, the binding writes to the button and ends the wait early. When the wait ends, the panel also has no record of what the view model last said, so switching the button on could override a refusal. Two writers on one flag cannot be made reliable here.

So I make the panel the only place that writes the combined result. The binding goes to a ConfirmAllowed property on the panel, which remembers the view model's latest answer, and one small method sets the button to that answer combined with the wait being over. ConfirmAllowed has to be a public property because the binding set reaches its target through a property expression, just as it does for the other widgets. Its stored value starts as true, so a panel that has not yet heard from the view model does not disable the button on its own account.

For the clock I store a deadline from Time.unscaledTime and compare against it in Update. Unscaled time is the right choice because a popup may well be open while the game is paused with a zero time scale, and a scaled timer would then never finish. A deadline is also steadier than subtracting frame deltas, since the first delta after showing can include time from before the dialog appeared. Update returns immediately when no wait is running. I am assuming that the panel base class does not rely on an Update of its own, which should be checked.

Take a dialog shown at unscaled time 12.0 with a view model that allows confirming. At present the button is interactable at 12.0 and a stray second tap goes through. With ConfirmDelay at 0.5, the deadline becomes 12.5: a frame at 12.48 still finds the button off, and a frame at 12.51 turns it on. If the view model withdraws permission at 12.2, the property records false, and the frame at 12.51 ends the wait but leaves the button off.

The default case needs the same care. BlackBg.Push opens this panel with null data, which OnInit turns into a fresh UiComposeData, so ConfirmDelay is zero, no wait starts, and the button simply carries the view model's answer. The economy test that clicks UiCompose/BtnConfirm should therefore behave as it does now. A negative delay is treated like zero, because only a value above zero starts a wait.

The wait starts in OnShow rather than OnInit so that hiding and showing the panel again gives the same protection each time. It uses the data kept by the panel; if the framework reuses an open panel with new data, whether that data reaches mData is a separate matter I would check. The close button is left with its click binding only, so the player can always back out during the wait. The method that writes the flag also tolerates a missing button, because a late binding update can arrive once the panel has cleared its fields.

A test should pin down four things: null data leaves confirm available at once when the view model allows it; a positive delay keeps it off until the deadline and on afterwards; a view model change to true during the wait does not end it early; and a change to false during the wait still holds once the wait is over. Showing the panel a second time should start a full wait again. The header comment also has to change, since it says the hooks other than OnInit are empty.

@@ -1,8 +1,9 @@
 /*
  * Dialog with a left and a right icon and name, a tip text, a title, and close and confirm
  * buttons, bound to VmCompose through bsCompose. The view model supplies every text and both
- * sprite names, and it handles both button clicks. Only BtnConfirm's interactable state is bound.
- * OnInit does all the wiring; the other lifecycle hooks are empty.
+ * sprite names, and it handles both button clicks. Only BtnConfirm's interactable state is bound;
+ * it goes through ConfirmAllowed, so that an opener can also ask for a wait before confirming.
+ * OnInit does all the wiring and OnShow starts that wait; the other lifecycle hooks are empty.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -15,6 +16,11 @@
 {
 	public class UiComposeData : UIPanelData
 	{
+		/// <summary>
+		/// Seconds, in unscaled time, that BtnConfirm stays blocked each time the dialog is shown.
+		/// Zero or less means no wait.
+		/// </summary>
+		public float ConfirmDelay = 0f;
 	}
 
 	/// <summary>
@@ -35,6 +41,11 @@
 		[SerializeField] public Text TxtRightName;
 
 		private UiComposeData mPrivateData = null;
+
+		// The view model's latest answer, and the wait that can hold it back.
+		private bool mConfirmAllowed = true;
+		private bool mConfirmHeld = false;
+		private float mConfirmReadyAt = 0f;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -57,8 +68,9 @@
 			// pressed.
 			bsCompose.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bsCompose.Bind(BtnConfirm).For(v => v.onClick).To(vm => vm.BtnConfirm.OnBtn);
-			// BtnConfirm's interactable flag follows the view model, which can block confirming.
-			bsCompose.Bind(BtnConfirm).For(v => v.interactable).To(vm => vm.BtnConfirm.Interactable.Value);
+			// The view model can block confirming. Its answer goes to ConfirmAllowed and not to the
+			// button, so that a change during the wait cannot end the wait early.
+			bsCompose.Bind(this).For(v => v.ConfirmAllowed).To(vm => vm.BtnConfirm.Interactable.Value);
 			// Build comes after all nine bindings.
 			bsCompose.Build();
 		}
@@ -69,6 +81,10 @@
 
 		protected override void OnShow()
 		{
+			// Every show starts the wait anew; without a delay the view model alone decides.
+			mConfirmHeld = mData.ConfirmDelay > 0f;
+			mConfirmReadyAt = Time.unscaledTime + mData.ConfirmDelay;
+			RefreshConfirm();
 		}
 
 		protected override void OnHide()
@@ -93,6 +109,41 @@
 			mData = null;
 		}
 
+		void Update()
+		{
+			if (!mConfirmHeld || Time.unscaledTime < mConfirmReadyAt)
+			{
+				return;
+			}
+
+			mConfirmHeld = false;
+			RefreshConfirm();
+		}
+
+		void RefreshConfirm()
+		{
+			// The binding may still report after the panel has cleared its fields.
+			if (BtnConfirm == null)
+			{
+				return;
+			}
+
+			BtnConfirm.interactable = mConfirmAllowed && !mConfirmHeld;
+		}
+
+		/// <summary>
+		/// Whether the view model permits confirming; set by the binding.
+		/// </summary>
+		public bool ConfirmAllowed
+		{
+			get { return mConfirmAllowed; }
+			set
+			{
+				mConfirmAllowed = value;
+				RefreshConfirm();
+			}
+		}
+
 		public UiComposeData Data
 		{
 			get { return mData; }
